A ResultData entry can hold nested entries in Details, but it reports only its own severity and image index. A parent that is plain information keeps the OK image even when something nested below it is a warning or an error, so a collapsed tree hides the problem. Callers should be able to ask any entry for the most severe type in its whole subtree, and for the image index that suits it. An entry that is itself the most severe should keep its own image index. ItemType and ImageIndex must keep returning what they return today.

Each ResultData carries one EItemType, one image index and a Details list of further ResultData objects, so the data forms a tree of any depth. ItemType and ImageIndex, however, describe only the single entry they are read from. Nothing in the class combines an entry's severity with the severities of the entries below it, so a caller who wants that answer has to write the recursion itself.

The gap matters most when a parent is shown without its children. ResultDataMgr has an AddItem overload that takes a parent ResultData, so entries do get attached under others. The manager also sets IsError from the item type it is given, but that is probably one flag for the whole set of results. It cannot tell a reader which branch contains the failure.

Take an Information entry with one Warning child, which in turn has one Error child. Today the top entry gives Information for ItemType, and the image index derived for it is 0, which is the OK image. With the new lines those two values are the same, but GetWorstItemType on the top entry returns Error and GetWorstImageIndex returns 2. On the middle entry the two methods also return Error and 2, so the path down to the failure can be followed level by level.

The obvious alternative is to let ItemType and ImageIndex themselves report the worst value below them. I reject that because both have setters, and a caller who assigns Information and then reads back Error would be right to call it a bug. Existing readers would also see different values for the same tree. Separate members keep the entry's own state and the summary of its subtree apart. I make them methods rather than properties because they do work proportional to the subtree, and because a public property could also turn up in any data binding or serialization that reflects over this class.

Another option is to push severity upwards when a child is added. This class has no hook for that, because Details hands out a plain List and callers may add to it directly. A stored summary would go stale as soon as someone changed the list or a child's ItemType. Computing the answer on each call is always correct, and result trees are probably small enough for the cost not to matter.

The comparison relies on the order of the EItemType members. Information, Warning and Error have the implicit values 0, 1 and 2, so a greater value already means a more severe type. That order now carries meaning, so it deserves a comment inside the enum: someone who later introduces another severity has to place it where it ranks, and not simply at the end. The walk also stops looking at further siblings once it has found Error, since no declared member ranks higher.

Image indexes need a little more care, because an index is not always derived from the type. The three-argument constructor derives it only when it receives -1 and otherwise stores what the caller chose. An Information entry created with index 7 and holding only Information children should therefore still give 7, since its own type is the worst one present. If one of those children is a Warning, the summary index becomes 1, because the custom image no longer describes the subtree. So GetWorstImageIndex returns the entry's own index when its own type equals the worst type, and maps the worst type to the standard index otherwise.

To map a type other than the entry's own, GetImageIndexFromType has to take the type as an argument. Today it reads ItemType from the instance, which is why the first constructor has a comment about assigning itemType before the call. Once the type is passed in, the method needs no instance state and can be static, and that comment would be false, so it goes. Both constructors pass the itemType they received, which is the value the method reads from the instance now, so the indexes they store are unchanged: Information still gives 0, Warning 1 and Error 2. The method is private, so no caller outside the class is affected.

The Details setter stores whatever it is given, so the list can be null, and a list can also contain a null element. Neither should make a summary throw, so a null list counts as having no children and a null element is skipped. What I do not guard against is an entry placed inside its own subtree. Unless an Error stops the walk first, the recursion would not end, but such a structure is no longer a tree and anything that displays it would probably fail in the same way.

One existing behaviour carries over into the new method. Setting ItemType after construction does not touch ImageIndex, so an entry changed from Information to Error keeps index 0. If that entry is the worst in its subtree, GetWorstImageIndex returns the same 0, because it respects the entry's own index. Refreshing the index there would contradict the documented rule on ItemType, so I leave it. The ItemType summary should, however, say that it covers the entry alone and point to the method that includes Details.

Tests should pin down the three-level example above, with ItemType and ImageIndex on the top entry checked before and after the calls. They should also cover an entry with no children for each of the three types, a parent more severe than its children, and a Warning sibling that comes both before and after an Error. The index 7 case belongs there with and without a Warning child, as do a null Details and a null element. Finally, both constructors should be checked for the derived indexes 0, 1 and 2, since the mapping method changes its signature.

@@ -25,8 +25,7 @@
             // -1 means derive the index, so Warning gives 1; any other value is stored unchanged.
             if (imageIndex == -1)
             {
-                // itemType is assigned first because GetImageIndexFromType reads ItemType.
-                this.imageIndex = this.GetImageIndexFromType();
+                this.imageIndex = GetImageIndexFromType(itemType);
             }
             else
             {
@@ -38,7 +37,7 @@
         {
             this.itemValue = item;
             this.itemType = itemType;
-            this.imageIndex = this.GetImageIndexFromType();
+            this.imageIndex = GetImageIndexFromType(itemType);
         }
 
         public string ItemValue
@@ -54,6 +53,7 @@
         }
 
         /// <summary>
+        /// The severity of this entry alone; GetWorstItemType also takes Details into account.
         /// Changing ItemType later leaves ImageIndex as it was.
         /// </summary>
         public EItemType ItemType
@@ -72,21 +72,71 @@
         }
 
         /// <summary>
+        /// Returns the most severe type among this entry and all entries nested below it.
+        /// The tree is walked on every call, so later changes to Details are always seen.
+        /// </summary>
+        public EItemType GetWorstItemType()
+        {
+            EItemType worst = this.itemType;
+            if (this.details == null)
+            {
+                return worst;
+            }
+
+            foreach (ResultData detail in this.details)
+            {
+                // Nothing ranks above Error, so the remaining entries cannot change the answer.
+                if (worst == EItemType.Error)
+                {
+                    break;
+                }
+
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                EItemType detailWorst = detail.GetWorstItemType();
+                if (detailWorst > worst)
+                {
+                    worst = detailWorst;
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns the image index that suits GetWorstItemType. ImageIndex is kept, even a custom
+        /// one, as long as no nested entry is more severe than this one.
+        /// </summary>
+        public int GetWorstImageIndex()
+        {
+            EItemType worst = this.GetWorstItemType();
+            if (worst == this.itemType)
+            {
+                return this.imageIndex;
+            }
+
+            return GetImageIndexFromType(worst);
+        }
+
+        /// <summary>
         /// Maps Information, Warning and Error to 0, 1 and 2, the same values as IMG_OK,
         /// IMG_WARNING and IMG_ERROR.
         /// </summary>
-        private int GetImageIndexFromType()
+        private static int GetImageIndexFromType(EItemType type)
         {
             int ret = 0;
-            if (this.ItemType == EItemType.Information)
+            if (type == EItemType.Information)
             {
                 ret = 0;
             }
-            else if (this.ItemType == EItemType.Warning)
+            else if (type == EItemType.Warning)
             {
                 ret = 1;
             }
-            else if (this.ItemType == EItemType.Error)
+            else if (type == EItemType.Error)
             {
                 ret = 2;
             }
@@ -96,6 +146,8 @@
 
         public enum EItemType
         {
+            // Declared in rising severity. GetWorstItemType compares these values, so a new
+            // severity has to be placed where it ranks.
             Information,
             Warning,
             Error
